The filesystem path check wrongly rejects paths that really are inside the core or app settings directory. This happens on Windows when the casing differs, and whenever the app settings directory path is relative or contains `..` segments. Such paths should be accepted whenever they resolve to the same directory.

`CheckDirectoryPermission` walks from the given directory up to the root. At each level it compares the trimmed `FullName` with the trimmed core directory path and the trimmed `AppSettingsFileDirectoryPath`, using `string.Equals` with its default ordinal, case-sensitive semantics. There are two problems. First, `DirectoryInfo.FullName` keeps whatever casing the task supplied, so on Windows a task path that differs from the configured core directory only in case never matches. Second, `AppSettingsFileDirectoryPath` is a plain string that is only trimmed, never normalised. If it is relative or contains `..`, it can never equal a `FullName`, which is always absolute and resolved.

I want both sides run through the same normalisation, which is `Path.GetFullPath` followed by the existing separator trim. The comparison should also use a comparison mode that follows the platform: ignore case on Windows and stay ordinal elsewhere, because Linux paths are case-sensitive. Checking `Environment.OSVersion.Platform` avoids a new import, and a static field decides this once. Ignoring case everywhere would be simpler, but it would wrongly treat distinct directories on Linux as the same. The configured paths do not change during the loop, so I also normalise them once before it instead of on every iteration.

Edge cases: an empty app settings path used to compare as an empty string. `Path.GetFullPath` would throw on it, so the helper returns empty input unchanged, which keeps the old result. A null path still fails with a `NullReferenceException`, as it does today. Roots keep behaving as before: `C:\` still trims to `C:`, and `/` still trims to an empty string. Callers such as the file system and utilities processors keep calling `ThrowIfNotAllowed` unchanged. Only the set of accepted paths widens, and only to paths that resolve to the allowed directories. Tests should pin down a case-differing path on Windows, a `..`-containing app settings path, and a sibling directory that must still be rejected.

Example: the core is `C:\Agent\Core` and the task path is `c:\agent\core\plugins`. Today the walk reaches `c:\agent\core`, the ordinal comparison with `C:\Agent\Core` is false, and the task throws. After the fix it matches. Another example: the app settings path `C:\Agent\Core\..\Config\` currently trims to `C:\Agent\Core\..\Config` and never matches. It will normalise to `C:\Agent\Config`, so `C:\Agent\Config\app.json` is accepted.

@@ -10,6 +10,9 @@
     {
         private readonly IOtaClientOptions _otaClientOptions;
         private readonly IOtaLunaDownstream _downstream;
+
+        private static readonly StringComparison PathComparison =
+            Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         public DirectoryPermissionValidator(IOtaClientOptions otaClientOptions, IOtaLunaDownstream downstream)
         {
@@ -49,18 +52,22 @@
 
         /// <summary>
         /// Iterates over the directory tree up to the root, checks if one of the directories equals the core directory
-        /// or the directory of the app settings file.
+        /// or the directory of the app settings file. Paths are compared in their fully resolved form,
+        /// ignoring case on Windows.
         /// </summary>
         /// <param name="dInfo">The directory to start with</param>
         /// <returns>True if the core directory or the app settings directory was found in the path, otherwise false.</returns>
         private bool CheckDirectoryPermission(DirectoryInfo dInfo)
         {
+            string corePath = NormalizePath(_downstream.CoreDirectory.FullName);
+            string appSettingsPath = NormalizePath(_downstream.AppSettingsFileDirectoryPath);
+
             while (dInfo != null)
             {
-                string currentPath = dInfo.FullName.TrimEnd('\\', '/');
+                string currentPath = NormalizePath(dInfo.FullName);
 
-                if (_downstream.CoreDirectory.FullName.TrimEnd('\\', '/').Equals(currentPath) ||
-                    _downstream.AppSettingsFileDirectoryPath.TrimEnd('\\', '/').Equals(currentPath))
+                if (string.Equals(corePath, currentPath, PathComparison) ||
+                    string.Equals(appSettingsPath, currentPath, PathComparison))
                     return true;
                 else
                     dInfo = dInfo.Parent;
@@ -68,5 +75,13 @@
             return false;
         }
 
+        private static string NormalizePath(string path)
+        {
+            if (path.Length == 0)
+                return path;
+
+            return Path.GetFullPath(path).TrimEnd('\\', '/');
+        }
+
     }
 }
